A relay that cannot be reached is set aside for one fixed period, then counts as good as new. If it stays broken, the agent can return to it after every period, fail again and lose its attachment each time. A relay that relapses soon after its exclusion should stay out longer each time, up to a ceiling, and regain a clean slate after a quiet spell. An outage on the agent's own side must not keep lengthening exclusions. A drain by the administrator is not a relapse and must never shorten a running exclusion. The journal should show the time left for each excluded relay.

I start with what the class remembers about a relay. There are two dictionaries, `_echecs` for consecutive failures and `_exclusions` for the end of an exclusion. When failures reach `ChoixRelais.EchecsAvantNouveauChoix`, `SignalerResultat` removes the counter and writes an end equal to now plus `DureeExclusion`. The evaluation then drops every exclusion whose end has passed. From that moment nothing records that the relay was ever excluded.

That loss of memory is the cause of the problem. A relay can answer latency probes well and still refuse attachments, so the choice probably ranks it first again as soon as it is eligible. The agent leaves a working relay, burns its attempts, excludes the bad one for one period and starts over. Each exclusion is correct taken alone; what is missing is the link between one and the next.

Take P for the value of `DureeExclusion`, which is `ChoixRelais.PeriodeReevaluation`. A relay is excluded at time 0, the agent attaches elsewhere, and the relay fails its attempts again at P plus one minute. Under the present lines it is excluded until 2P plus one minute, exactly as if this were its first offence. Under the new lines the second exclusion lasts 2P, so it ends at 3P plus one minute. Further relapses give 4P, then 8P, and 8P from there on. The first four exclusions cover fifteen periods, where the fixed duration needs fifteen separate exclusions to cover as much.

The simplest alternative is to raise `DureeExclusion` itself. I reject it because a relay that was down for a short while would then be punished as hard as one that is broken for the day. The first exclusion has to stay at its present length, and only repetition should cost more. `DureeExclusion` therefore keeps its value and its public name, and becomes the starting point of the progression.

I could also add a third dictionary for the current duration beside the other two. Three maps under the same key would have to be cleaned at different moments, and the purge in the evaluation would need to know which one may outlive which. I prefer a single entry per relay, `SuiviRelais`, with the failure count, the start and end of the last exclusion, and the last duration applied for failures. An expired exclusion then stays in the entry as history, and being excluded simply means that `ExcluJusqua` is later than now.

That changes the meaning of presence in the map, so every reader has to follow. The evaluation currently asks `_exclusions.ContainsKey` just after the purge, which is equivalent to a running exclusion only because expired ones have been removed. It must now go through `EstExclu`, which compares the end with the current time. The array of excluded keys has to be filtered in the same way, otherwise a relay would stay out of the choice for as long as it is merely remembered. The comparison remains strict, so an exclusion that ends exactly now is over, as it is today.

The hardest case is an outage on the agent's own side. When the machine loses its network, every relay fails, and a naive doubling would push all of them to the ceiling during one long night. The agent would then come back to a pool it refuses to use. I need evidence that the relay is at fault, and the class already receives it: `SignalerResultat` is told about successes too. I keep the time of the last successful connection to any relay, and a duration grows only if such a success came after the start of the previous exclusion. With no success in between, the duration stays where it was.

This evidence is not perfect, and I accept that. If a relay was excluded for a good reason, the agent connected elsewhere, and the local network then drops just after the exclusion ends, that relay can move up one step wrongly. It moves only one step, because its new exclusion starts after the last success and the following failures find no fresh proof. A bound of one step per outage seems reasonable without adding a network test of our own.

A relay can also collect failures while it is still excluded, if the choice has nothing better to offer. Today three more failures, assuming three is the threshold, simply push the end forward from the current time. Nothing in that situation says that the relay was given a second chance, so I do not count it as a relapse: the duration is kept and the end is pushed forward just as now. Doubling requires the previous exclusion to have ended.

Forgetting needs a rule as well. Clearing the history on the first successful connection is tempting, but a relay that accepts one connection and then falls over would restart at P each time, which is the cycle I want to break. I use elapsed time instead: eight periods without a new exclusion, counted from the end of the last one, give a clean slate. The purge removes an entry once that delay has passed and no failure is pending. The exclusion code checks the same delay itself, because an entry with pending failures is kept and must not bring an old duration back.

A drain is a deliberate act by an administrator, not a sign of bad health. `SignalerVidage` therefore keeps its own duration and leaves the failure duration alone. Today it overwrites the end of the exclusion without looking at the old one, which is harmless while both durations equal the same period. With longer exclusions it would become a way to shorten them: a relay with 6P left would drop to P. The later of the two ends has to win, and the warning should report the time that really remains.

With a variable duration, the journal line of an evaluation should say more than which relays are out. I pass it texts that carry the key and the remaining minutes, rounded up so that a running exclusion never reads as zero. The keys passed to the decision stay bare, since it probably matches them exactly. The warning for a first exclusion keeps its wording, and a relapse gets its own sentence with the longer duration.

The runtime constructs this class from its options object and disposes of it, and neither the constructor nor any public method signature has to change. I do not write the history to disk: the attachment file is shared with the session agents, and a restart that begins with a clean slate is how exclusions behave now. The new state is read and written under `_etat`, like the two maps it replaces, and the helpers say so in their comments.

Tests should drive the clock through the options. They should pin the series P, 2P, 4P, 8P, 8P with a success on another relay between exclusions, and a constant P when no success occurs. They should also check the return to P once eight quiet periods have passed, a drain that leaves a longer exclusion intact, and failures during a running exclusion that push its end without doubling. A last one should confirm that a remembered but expired relay is eligible again, because that is the mistake the single map makes easiest.

@@ -16,7 +16,20 @@
 {
     public static readonly TimeSpan AgeMaxVecteurSession = TimeSpan.FromHours(2);
 
+    /// <summary>Première exclusion d'un relais après ses échecs ; elle double à chaque récidive.</summary>
     public static readonly TimeSpan DureeExclusion = ChoixRelais.PeriodeReevaluation;
+
+    /// <summary>
+    /// Plafond de l'exclusion d'un relais récidiviste, atteint à la quatrième exclusion : un relais
+    /// réparé garde ainsi une chance régulière de revenir.
+    /// </summary>
+    public static readonly TimeSpan DureeExclusionMax = DureeExclusion * 8;
+
+    /// <summary>
+    /// Délai sans nouvelle exclusion, compté depuis la fin de la dernière, au bout duquel les
+    /// exclusions passées d'un relais sont oubliées.
+    /// </summary>
+    public static readonly TimeSpan OubliRecidive = DureeExclusion * 8;
 
     public static readonly TimeSpan DureeExclusionVidage = ChoixRelais.PeriodeReevaluation;
 
@@ -59,8 +72,16 @@
 
     private readonly SemaphoreSlim _evaluation = new(1, 1);
     private readonly object _etat = new();
-    private readonly Dictionary<string, int> _echecs = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, DateTimeOffset> _exclusions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Échecs et exclusions par relais (clé de liste). Une exclusion terminée y reste le temps de
+    /// reconnaître une récidive : la présence d'une entrée ne dit pas que le relais est exclu.
+    /// </summary>
+    private readonly Dictionary<string, SuiviRelais> _suivis = new(StringComparer.Ordinal);
+
+    /// <summary>Dernière connexion réussie, à n'importe quel relais.</summary>
+    private DateTimeOffset _derniereConnexion = DateTimeOffset.MinValue;
+
     private DateTimeOffset _derniereEvaluation = DateTimeOffset.MinValue;
     private IReadOnlyDictionary<string, double> _derniersRtts = new Dictionary<string, double>();
     private DateTimeOffset _derniersRttsLe = DateTimeOffset.MinValue;
@@ -150,7 +171,7 @@
                 // redémarrage laisse de toute façon un étang de silence en cours de session.
                 if (_redemarrage && _actuelle is { } courant
                     && !EstExclu(courant, _horloge.GetUtcNow())
-                    && _echecs.GetValueOrDefault(ListeRelais.Cle(courant)) is var cumules)
+                    && (_suivis.GetValueOrDefault(ListeRelais.Cle(courant))?.Echecs ?? 0) is var cumules)
                 {
                     _logger.LogInformation(
                         "Relais d'attache : {Url} redémarre, reconnexion au même relais (échecs {Echecs}/{Max}).",
@@ -173,34 +194,48 @@
         if (EstSecondaire) return;
         if (string.IsNullOrEmpty(relais)) return;
         var cle = ListeRelais.Cle(relais);
+        var maintenant = _horloge.GetUtcNow();
+        TimeSpan duree;
         lock (_etat)
         {
             if (connecte)
             {
-                _echecs.Remove(cle);
+                // Les échecs en cours s'effacent, pas les exclusions passées : un relais qui accepte
+                // une connexion puis retombe reste un récidiviste jusqu'à OubliRecidive.
+                if (_suivis.TryGetValue(cle, out var connu)) connu.Echecs = 0;
+                _derniereConnexion = maintenant;
                 _redemarrage = false;
                 return;
             }
-            if (_echecs.GetValueOrDefault(cle) + 1 is var cumules and < ChoixRelais.EchecsAvantNouveauChoix)
-            {
-                _echecs[cle] = cumules;
+            var suivi = Suivre(cle);
+            if (suivi.Echecs + 1 is var cumules and < ChoixRelais.EchecsAvantNouveauChoix)
+            {
+                suivi.Echecs = cumules;
                 return;
             }
-            _echecs.Remove(cle);
-            _exclusions[cle] = _horloge.GetUtcNow() + DureeExclusion;
+            duree = ExclurePourEchecs(suivi, maintenant);
             _redemarrage = false;
+        }
+        if (duree > DureeExclusion)
+        {
+            _logger.LogWarning(
+                "Relais d'attache : {Url} de nouveau injoignable après une exclusion récente, nouveau choix sans lui pendant {Minutes} min.",
+                relais, (int)duree.TotalMinutes);
+            return;
         }
         _logger.LogWarning(
             "Relais d'attache : {Url} injoignable après {N} essais consécutifs, nouveau choix sans lui pendant {Minutes} min.",
-            relais, ChoixRelais.EchecsAvantNouveauChoix, (int)DureeExclusion.TotalMinutes);
+            relais, ChoixRelais.EchecsAvantNouveauChoix, (int)duree.TotalMinutes);
     }
 
     /// <summary>
     /// Le relais d'attache est vidé par son administrateur : il est exclu pendant une période,
-    /// le prochain choix se fait sans lui.
+    /// le prochain choix se fait sans lui. Un vidage est un acte voulu : il ne compte pas comme une
+    /// récidive, et n'abrège pas une exclusion pour échecs qui finirait plus tard.
     /// </summary>
     public void SignalerVidage(string relais)
     {
+        TimeSpan reste;
         if (string.IsNullOrEmpty(relais)) return;
         var cle = ListeRelais.Cle(relais);
         lock (_etat)
@@ -212,13 +247,17 @@
                 _quitteParSecondaire = cle;
                 return;
             }
-            _echecs.Remove(cle);
-            _exclusions[cle] = _horloge.GetUtcNow() + DureeExclusionVidage;
+            var maintenant = _horloge.GetUtcNow();
+            var suivi = Suivre(cle);
+            suivi.Echecs = 0;
+            var finVidage = maintenant + DureeExclusionVidage;
+            if (finVidage > suivi.ExcluJusqua) suivi.ExcluJusqua = finVidage;
+            reste = suivi.ExcluJusqua - maintenant;
             _redemarrage = false;
         }
         _logger.LogWarning(
             "Relais d'attache : {Url} est vidé par son administrateur, nouveau choix sans lui pendant {Minutes} min.",
-            relais, (int)DureeExclusionVidage.TotalMinutes);
+            relais, (int)reste.TotalMinutes);
     }
 
     // ------------------------------------------------------------ surveillance
@@ -314,14 +353,19 @@
             && (ListeRelais.Cle(actuelle) == ListeRelais.Cle("https://relay.example") || liste?.Trouver(actuelle) is not null) ? actuelle : null;
 
         string[] exclus;
+        string[] ecartes;
         DateTimeOffset? refusDepuis;
         lock (_etat)
         {
-            foreach (var expiree in _exclusions.Where(e => e.Value <= maintenant).Select(e => e.Key).ToList())
-                _exclusions.Remove(expiree);
-            exclus = _exclusions.Keys.ToArray();
+            OublierAnciens(maintenant);
+            var enCours = _suivis.Where(s => s.Value.ExcluJusqua > maintenant).ToList();
+            exclus = enCours.Select(s => s.Key).ToArray();
+            // Pour le journal seulement : la durée varie d'un relais à l'autre.
+            ecartes = enCours
+                .Select(s => $"{s.Key} (encore {(int)Math.Ceiling((s.Value.ExcluJusqua - maintenant).TotalMinutes)} min)")
+                .ToArray();
             // La prise en main ne protège l'attache que si elle est valide et non écartée.
-            enSession = enSession && valide is not null && !_exclusions.ContainsKey(ListeRelais.Cle(valide));
+            enSession = enSession && valide is not null && !EstExclu(valide, maintenant);
             // Le refus du relais d'attache se lit dans la liste signée, pas sur la sonde
             // (Lecho, paragraphe 4) : la durée court depuis que ce constat vaut.
             if (valide is not null && liste?.Trouver(valide)?.Accepte == false)
@@ -358,7 +402,7 @@
             _derniereEvaluation = maintenant;
         }
         var scoresFichier = Scores(liste, mesures);
-        Journaliser(raison, decision, liste, scoresFichier, exclus);
+        Journaliser(raison, decision, liste, scoresFichier, ecartes);
         EcrireFichier(decision, scoresFichier, maintenant);
         return decision;
     }
@@ -376,7 +420,54 @@
     }
 
     private bool EstExclu(string relais, DateTimeOffset maintenant)
-        => _exclusions.TryGetValue(ListeRelais.Cle(relais), out var jusqua) && jusqua > maintenant;
+        => _suivis.TryGetValue(ListeRelais.Cle(relais), out var suivi) && suivi.ExcluJusqua > maintenant;
+
+    /// <summary>Suivi du relais de cette clé, créé au besoin. Appelé sous verrou.</summary>
+    private SuiviRelais Suivre(string cle)
+    {
+        if (!_suivis.TryGetValue(cle, out var suivi))
+        {
+            suivi = new SuiviRelais();
+            _suivis[cle] = suivi;
+        }
+        return suivi;
+    }
+
+    /// <summary>
+    /// Exclut un relais qui a épuisé ses essais, et renvoie la durée retenue. Appelé sous verrou.
+    /// </summary>
+    private TimeSpan ExclurePourEchecs(SuiviRelais suivi, DateTimeOffset maintenant)
+    {
+        if (suivi.Duree == TimeSpan.Zero || maintenant - suivi.ExcluJusqua >= OubliRecidive)
+        {
+            suivi.Duree = DureeExclusion;
+        }
+        // Récidive : le relais a eu sa nouvelle chance, et une connexion a réussi quelque part
+        // depuis l'exclusion précédente. Sans cette preuve la panne peut venir du réseau de ce
+        // poste, où tous les relais échouent : la durée reste alors la même.
+        else if (suivi.ExcluJusqua <= maintenant && _derniereConnexion > suivi.ExcluLe)
+        {
+            var double_ = suivi.Duree * 2;
+            suivi.Duree = double_ < DureeExclusionMax ? double_ : DureeExclusionMax;
+        }
+        suivi.Echecs = 0;
+        suivi.ExcluLe = maintenant;
+        suivi.ExcluJusqua = maintenant + suivi.Duree;
+        return suivi.Duree;
+    }
+
+    /// <summary>
+    /// Retire les relais sans échec en cours dont la dernière exclusion est assez ancienne pour ne
+    /// plus compter. Appelé sous verrou.
+    /// </summary>
+    private void OublierAnciens(DateTimeOffset maintenant)
+    {
+        var anciens = _suivis
+            .Where(s => s.Value.Echecs == 0 && maintenant - s.Value.ExcluJusqua >= OubliRecidive)
+            .Select(s => s.Key)
+            .ToList();
+        foreach (var cle in anciens) _suivis.Remove(cle);
+    }
 
     /// <summary>
     /// <c>true</c> tant qu'un autre agent du même poste, à l'activité récente, sert au moins un contrôleur.
@@ -531,6 +622,25 @@
         _ => "reconnexion"
     };
 
+    /// <summary>Ce que l'agent retient d'un relais entre deux choix.</summary>
+    private sealed class SuiviRelais
+    {
+        /// <summary>Échecs de connexion consécutifs, remis à zéro par un succès ou une exclusion.</summary>
+        public int Echecs { get; set; }
+
+        /// <summary>
+        /// Durée de la dernière exclusion pour échecs ; zéro tant qu'il n'y en a pas eu. Un vidage
+        /// ne la change pas.
+        /// </summary>
+        public TimeSpan Duree { get; set; }
+
+        /// <summary>Début de la dernière exclusion pour échecs.</summary>
+        public DateTimeOffset ExcluLe { get; set; } = DateTimeOffset.MinValue;
+
+        /// <summary>Fin de la dernière exclusion, pour échecs ou pour vidage.</summary>
+        public DateTimeOffset ExcluJusqua { get; set; } = DateTimeOffset.MinValue;
+    }
+
     public void Dispose()
     {
         _clientSonde?.Dispose();
